When an image is too big even for an empty atlas, adding it keeps creating atlases until the cap is reached, or without end if there is none. Such an image should be refused without leaving extra atlases behind, and the log should say which one it was.

The search in AddImage runs while `i <= listWithFormat.Count`, so the index equal to Count stands for an atlas that does not exist yet. When the search reaches it, CreateAtlas supplies an atlas, which is appended to the list, and Count grows by one. If that atlas also answers OutOfSpace, the case simply breaks, `i` increases, and the condition holds again because Count has grown too. The only exits from this cycle are CreateAtlas returning null, a Success, or some other result.

Take an empty list and an image that an empty atlas cannot hold, probably one larger than a fixed segment size. At present index 0 is created and reports OutOfSpace, then index 1, then index 2, and so on. With a cap of 3 and no other atlases, the call returns null but leaves three empty atlases behind; with no cap it does not stop by itself. With the new check, index 0 is created, reports OutOfSpace, is destroyed, and the call returns null with the list empty again. If atlases 0 and 1 are merely full and a normal image arrives, atlas 2 is still created and takes it as before.

I considered limiting the loop to one creation and leaving the unused atlas in the list. That ends the loop, but every further request for the same image would add another empty atlas, so the new one has to go. Trying yet another atlas makes no sense either: CreateAtlas receives the same format and differs only in the index, which probably just feeds the name. The check must apply only to an atlas created in this pass, because OutOfSpace from an existing one may only mean that it is full. That is why I record this before the list grows.

Subclasses will get OnAtlasDestroyed for the discarded atlas, so any tracking they do should stay balanced, and m_AtlasCount goes back down with it. The error names the handler's atlas name, the format and the source key, since null alone tells the caller nothing. A test should pin down that an image that cannot fit returns null with AtlasCount unchanged, with and without a cap, and that a fitting image still gets a new atlas when the existing ones are full.

@@ -590,7 +590,9 @@
 		/// <summary>
 		/// The loop runs one step past the last atlas, so index Count stands for a new atlas. For
 		/// example, if atlases 0 and 1 report OutOfSpace, atlas 2 is created, unless the cap stops
-		/// it, which ends the search with null.
+		/// it, which ends the search with null. If the new atlas reports OutOfSpace as well, it is
+		/// destroyed again and the search ends with null, because a further atlas could not hold
+		/// the image either.
 		/// </summary>
 		private T AddImage(TextureFormat format, Func<DynamicAtlas<T>, (TexturePage.eResult, T)> submitImage, object reference)
 		{
@@ -598,7 +600,8 @@
 			DynamicAtlas<T> dynamicAtlas = null;
 			for (int i = 0; i <= listWithFormat.Count; i++)
 			{
-				if (i < listWithFormat.Count)
+				bool isNewAtlas = i == listWithFormat.Count;
+				if (!isNewAtlas)
 				{
 					dynamicAtlas = listWithFormat[i];
 				}
@@ -633,6 +636,17 @@
 				default:
 					return null;
 				case TexturePage.eResult.OutOfSpace:
+					// The image does not fit into an empty atlas, so creating more of them cannot
+					// help.
+					if (isNewAtlas)
+					{
+						dynamicAtlas.Dispose();
+						listWithFormat.RemoveAt(i);
+						OnAtlasDestroyed(dynamicAtlas);
+						m_AtlasCount--;
+						LogService.LogError($"{GetType()}.AddImage - Image does not fit into an empty atlas! Atlas: {m_AtlasName}, format: {format}, source: {reference}");
+						return null;
+					}
 					break;
 				}
 			}
